The message bus tests record too little to catch some real faults. A reply timer that fires for an already answered request passes for the expected timeout, several requests in flight are never tried, and nothing shows that a listener ignores foreign subjects. A failed start can also leave another bus running.

Please make these tests check which message each bus heard, cover overlapping answered requests without timeouts, cover subject filtering on the certified and distributed transports, and check that both sides of an unanswered request time out. Every started bus must be stopped, and no existing check may be lost.

The bus tests each keep their own small capture of what happens on the wire. The request/reply test has a locked list of message names and a locked list of exceptions, the unanswered request test has a single `timeout` variable, and the certified and distributed test has a single `heard` string. They all work for the one event they wait for, but they throw away most of what would tell a correct bus from a faulty one.

The clearest gap is in the request/reply test. It sends T-1, which is answered, and later T-3 to NOBODY.HERE, which nobody answers. It then waits until `timeouts.Count > 0` and checks that the first source is S10002. A reply timer for T-1 that is not cancelled when its answer arrives raises that same source, and it is due earlier because T-1 is sent earlier.

With values: suppose the timer for T-1 leaks. The list then holds one entry, S10002, put there by T-1. The wait ends, the comparison succeeds, and the test passes without T-3 ever having timed out. A correct bus also gives one S10002, this time from T-3. The present lines give the same verdict for both, so they cannot show the fault.

I could look at the message that `OnTimeout` passes along and compare its transaction id. The present handlers ignore that argument, though, so I would be relying on a shape these tests never exercise. A dedicated case is sturdier: send only requests that get answered, let both limits run out, and require that neither side has recorded a timeout. With the leaked timer, that case sees S10002 in the requester's record and fails. With a correct bus, the record is empty.

That same case is a good place for overlapping requests, because today only one answered request is ever in flight. I send T-11, T-12 and T-13 without waiting between them and store, under each request's id, the transaction id of the reply its callback received. If the bus mixes up callbacks, T-11 might map to T-12, and the comparison names the pair. On a correct bus each id maps to itself.

The case needs a responder that answers, and that setup currently sits inside the request/reply test. I move it into a helper called `Responder`, keeping the wildcard listener FEN.EQ.*, the simulator parser on an empty temporary folder, and the rule that only messages flagged as requests are answered. The construction through a `ServerInfo` argument moves with it, so that constructor stays exercised.

The second gap is on the certified and distributed transports. The receiver listens on FEN.CM.> and `heard` keeps only the latest message name. The test sends one matching event and nothing else, so a receiver that ignored its subject filter altogether would still pass. I want an event on a foreign subject sent first, followed by the matching one.

With values: the sender publishes OtherEvent T-6 on FEN.OTHER.LOT.EVENT, then LotEvent T-7 on FEN.CM.LOT.EVENT. Once T-7 arrives, the receiver's record must be exactly "LotEvent T-7". A receiver without filtering would hold both entries, and a duplicate delivery that has already arrived would show up as a second T-7. This relies on the foreign event not overtaking in the wrong direction, which is probably so for one sender, and it can never fail a correct bus.

The third gap is the unanswered request. The silent bus has a limit of 1 and the requester a limit of 3, but only the S10001 on the silent side is checked. Nothing establishes that the requester later gives up as well. I add that it raises S10002, and that the silent bus really heard LotRequest T-9, so the timeout belongs to a message that was delivered and not to something else.

All of this needs the same recording, so a small nested class, `BusRecord`, wraps one bus. It stores "name id" entries for received messages and the sources of timeouts, and hands out array snapshots taken under the lock. The alternative is to copy more locked lists into each test, where the present unlocked `timeout` and `heard` variables already differ from the locked ones. One wrapper gives every test the same synchronisation.

The wrapper also solves the stopping problem. At present the first bus is started before the `try`, and so is the second, so if the second `Start` throws, `finally` is never entered and the first bus keeps running. Similarly, if the first `Stop` in `finally` throws, the other is skipped. With stacked `using` statements and both starts inside the block, each bus is disposed independently, in the same order as now: the requester or sender first, then the other side.

`Dispose` stops the bus only if its `Start` returned. I do not know whether `Stop` is safe on a bus whose start failed halfway, and an exception from there would hide the real cause. The buses that did start are the ones worth guaranteeing, so the file header should describe exactly that and no longer speak of `finally`.

One ordering detail matters in the request/reply test. The recorder subscribes after the responder's answering handler, so the reply may reach the requester before the request is recorded. For that reason I wait for "AreYouThereRequest T-1" and don't read the list at once. I also avoid demanding an exact list there, since FEN.EQ.* matches FEN.EQ.RPY too and the responder might hear its own reply.

The no-timeout check costs real time, because absence can only be shown by waiting. Both limits are 2, probably in seconds, and I sleep for 4000 milliseconds so a late timer has room to fire. A shorter limit would be quicker but would risk a false failure on a slow machine during the first exchange. The existing assertions on the answer, S10002, S10001, the INFO advisory and LotEvent all stay, now joined by transaction ids where the recorder supplies them.

@@ -1,8 +1,9 @@
 /*
  * Runs TibRendezvous instances against one daemon on a free loopback port and checks
  * request/reply, events, timeouts with source codes S10001 and S10002, and the certified and
- * distributed transports. Each bus test starts its buses in order and stops them in finally, so a
- * failed assert never leaves one running. The parser tests fill FUNCTION and MACRO values and
+ * distributed transports. Each bus test wraps its buses in BusRecord, which records what they
+ * raise and stops them on Dispose, so neither a failed assert nor a failed start leaves a started
+ * bus running. The parser tests fill FUNCTION and MACRO values and
  * simulator reply files. The XmlData tests check that text and escaped characters survive the bus
  * message form and that node edits keep sibling order.
  */
@@ -35,39 +36,84 @@
             return bus;
         }
 
-        [Fact]
-        public void Job5_RequestReply_Send_Timeout_Events()
-        {
-            // A fresh port per test gives each test its own daemon address.
-            string daemon = "tcp:127.0.0.1:" + Helpers.FreePort();
+        /// <summary>
+        /// Builds a bus that answers every request it hears with the simulator's reply.
+        /// </summary>
+        private static TibRendezvous Responder(string daemon)
+        {
             MessageParser simulator = new MessageParser { PathMessageReply = Helpers.TempDir() };
             TibRendezvous responder = new TibRendezvous(new ServerInfo("local", "7500", daemon, "", ""));
             // The wildcard FEN.EQ.* matches both FEN.EQ.REQ and FEN.EQ.EVT, so this one listener
-            // hears the request and the event.
+            // hears the requests and the events.
             responder.Listeners.Add(new ListenerData { Name = "REQ", Subject = "FEN.EQ.*" });
-            List<string> heard = new List<string>();
             responder.OnReceived += (sender, msg) =>
             {
-                lock (heard) heard.Add(msg.XmlData.MessageName);
-                // Only messages flagged as requests are answered, using replies the simulator
-                // builds and sends back on the same bus.
+                // Only messages flagged as requests are answered, on the same bus.
                 if (msg.SendRequestFlag)
                     foreach (XmlMessage reply in simulator.CreateSendReplyMessages(msg)) responder.SendMessage(reply);
             };
+            return responder;
+        }
+
+        /// <summary>
+        /// Records what one bus raises and stops that bus on Dispose. Bus events may arrive on
+        /// other threads, so each list is written and read under its own lock.
+        /// </summary>
+        private sealed class BusRecord : IDisposable
+        {
+            private readonly TibRendezvous bus;
+            private readonly List<string> heard = new List<string>();
+            private readonly List<string> timeouts = new List<string>();
+            private bool started;
+
+            public BusRecord(TibRendezvous bus)
+            {
+                this.bus = bus;
+                // An entry is the message name and the transaction id, such as "LotEvent T-2".
+                bus.OnReceived += (s, m) => { lock (heard) heard.Add(m.XmlData.MessageName + " " + m.XmlData.TransactionID); };
+                bus.OnTimeout += (s, m, ex) => { lock (timeouts) timeouts.Add(ex.Source); };
+            }
+
+            public string[] Heard() { lock (heard) return heard.ToArray(); }
+
+            public string[] Timeouts() { lock (timeouts) return timeouts.ToArray(); }
+
+            public bool WaitHeard(string entry) => Helpers.Wait(() => Array.IndexOf(Heard(), entry) >= 0);
+
+            public bool WaitTimeout() => Helpers.Wait(() => Timeouts().Length > 0);
+
+            public void Start()
+            {
+                bus.Start();
+                started = true;
+            }
+
+            public void Dispose()
+            {
+                // A bus whose Start failed is left alone, so the first error is the one reported.
+                if (started) bus.Stop();
+            }
+        }
+
+        [Fact]
+        public void Job5_RequestReply_Send_Timeout_Events()
+        {
+            // A fresh port per test gives each test its own daemon address.
+            string daemon = "tcp:127.0.0.1:" + Helpers.FreePort();
+            TibRendezvous responder = Responder(daemon);
             TibRendezvousEventArgs advisory = null;
             // The advisory is captured so the test can check its class after the timeout case.
             responder.OnEvent += (sender, args) => advisory = args;
-            responder.Start();
 
             TibRendezvous requester = Bus(daemon);
             // Sets how long a sent request waits for its reply. The NOBODY.HERE request below
             // relies on it to time out.
             requester.SendReplyTime = 2;
-            List<Exception> timeouts = new List<Exception>();
-            requester.OnTimeout += (s, m, ex) => { lock (timeouts) timeouts.Add(ex); };
-            requester.Start();
-            try
-            {
+            using (BusRecord responding = new BusRecord(responder))
+            using (BusRecord requesting = new BusRecord(requester))
+            {
+                responding.Start();
+                requesting.Start();
                 XmlMessage answer = null;
                 XmlMessage request = new XmlMessage(Request("AreYouThereRequest", "T-1")) { SendSubject = "FEN.EQ.REQ" };
                 // The callback receives the reply, whose TransactionID must match T-1.
@@ -79,20 +125,48 @@
                 // Sent without a callback, so it travels as a plain event that the responder hears
                 // through its wildcard.
                 requester.SendMessage(new XmlMessage(Request("LotEvent", "T-2")) { SendSubject = "FEN.EQ.EVT" });
-                Assert.True(Helpers.Wait(() => { lock (heard) return heard.Contains("LotEvent"); }));
+                Assert.True(responding.WaitHeard("AreYouThereRequest T-1"));
+                Assert.True(responding.WaitHeard("LotEvent T-2"));
 
                 // No listener matches NOBODY.HERE, so the requester's own reply timer runs out and
                 // raises source S10002.
                 requester.SendMessage(new XmlMessage(Request("LotRequest", "T-3")) { SendSubject = "NOBODY.HERE" });
-                Assert.True(Helpers.Wait(() => { lock (timeouts) return timeouts.Count > 0; }));
-                lock (timeouts) Assert.Equal("S10002", timeouts[0].Source);
+                Assert.True(requesting.WaitTimeout());
+                Assert.Equal("S10002", requesting.Timeouts()[0]);
                 Assert.True(Helpers.Wait(() => advisory != null));
                 Assert.Equal("INFO", advisory.Class);
             }
-            finally
-            {
-                requester.Stop();
-                responder.Stop();
+        }
+
+        [Fact]
+        public void OverlappingRequests_GetTheirOwnReplies_AndNoTimeout()
+        {
+            string daemon = "tcp:127.0.0.1:" + Helpers.FreePort();
+            TibRendezvous responder = Responder(daemon);
+            responder.SendRequestTime = 2;
+            TibRendezvous requester = Bus(daemon);
+            requester.SendReplyTime = 2;
+            string[] ids = { "T-11", "T-12", "T-13" };
+            // Maps the id of each request to the id of the reply its callback received.
+            Dictionary<string, string> answers = new Dictionary<string, string>();
+            using (BusRecord responding = new BusRecord(responder))
+            using (BusRecord requesting = new BusRecord(requester))
+            {
+                responding.Start();
+                requesting.Start();
+                foreach (string id in ids)
+                {
+                    XmlMessage request = new XmlMessage(Request("AreYouThereRequest", id)) { SendSubject = "FEN.EQ.REQ" };
+                    requester.SendMessage(request, (s, reply) => { lock (answers) answers[id] = reply.XmlData.TransactionID; });
+                }
+                Assert.True(Helpers.Wait(() => { lock (answers) return answers.Count == ids.Length; }));
+                lock (answers)
+                    foreach (string id in ids) Assert.Equal(id, answers[id]);
+
+                // Twice the limit of 2, so a timer that outlives its answer has fired by now.
+                System.Threading.Thread.Sleep(4000);
+                Assert.Empty(requesting.Timeouts());
+                Assert.Empty(responding.Timeouts());
             }
         }
 
@@ -104,19 +178,21 @@
             // Bounds how long an incoming request may go unanswered. This bus has no reply
             // handler, so it raises S10001. The requester's limit of 3 is set above this 1.
             silent.SendRequestTime = 1;
-            Exception timeout = null;
-            silent.OnTimeout += (s, m, ex) => timeout = ex;
-            silent.Start();
             TibRendezvous requester = Bus(daemon);
             requester.SendReplyTime = 3;
-            requester.Start();
-            try
-            {
+            using (BusRecord hearing = new BusRecord(silent))
+            using (BusRecord requesting = new BusRecord(requester))
+            {
+                hearing.Start();
+                requesting.Start();
                 requester.SendMessage(new XmlMessage(Request("LotRequest", "T-9")) { SendSubject = "FEN.SILENT" });
-                Assert.True(Helpers.Wait(() => timeout != null));
-                Assert.Equal("S10001", timeout.Source);
-            }
-            finally { requester.Stop(); silent.Stop(); }
+                Assert.True(hearing.WaitHeard("LotRequest T-9"));
+                Assert.True(hearing.WaitTimeout());
+                Assert.Equal("S10001", hearing.Timeouts()[0]);
+                // No reply ever comes, so the requester gives up too, with its own source.
+                Assert.True(requesting.WaitTimeout());
+                Assert.Equal("S10002", requesting.Timeouts()[0]);
+            }
         }
 
         [Theory]
@@ -129,21 +205,22 @@
             // matches FEN.CM.LOT.EVENT.
             TibRendezvous receiver = Bus(daemon, "FEN.CM.>");
             receiver.ServerInfos[0].TransportType = mode;
-            string heard = null;
-            receiver.OnReceived += (s, m) => heard = m.XmlData.MessageName;
-            receiver.Start();
             TibRendezvous sender = Bus(daemon);
             // Both buses use the same mode, so delivery goes through the dispatchers for that
             // mode.
             sender.ServerInfos[0].TransportType = mode;
-            sender.Start();
-            try
-            {
+            using (BusRecord receiving = new BusRecord(receiver))
+            using (BusRecord sending = new BusRecord(sender))
+            {
+                receiving.Start();
+                sending.Start();
+                // FEN.CM.> does not match this subject. It goes first, so a receiver that ignores
+                // its filter has most likely recorded it before T-7 arrives.
+                sender.SendMessage(new XmlMessage(Request("OtherEvent", "T-6")) { SendSubject = "FEN.OTHER.LOT.EVENT" });
                 sender.SendMessage(new XmlMessage(Request("LotEvent", "T-7")) { SendSubject = "FEN.CM.LOT.EVENT" });
-                Assert.True(Helpers.Wait(() => heard != null));
-                Assert.Equal("LotEvent", heard);
-            }
-            finally { sender.Stop(); receiver.Stop(); }
+                Assert.True(receiving.WaitHeard("LotEvent T-7"));
+                Assert.Equal(new[] { "LotEvent T-7" }, receiving.Heard());
+            }
         }
 
         [Fact]
